The WLAN interop structures describe the Native Wifi list layouts only in comments: the interface list header says its items start at byte offset 8, and nothing mirrors the available-network list at all. Every caller has to do its own pointer arithmetic, item sizing and copying before it can use `ToWlanInterface`, and a wrong offset or stride silently yields garbage interfaces or networks. The structures should be able to turn a native interface list or available-network list pointer straight into raw records and models. A zero pointer should give an empty result, and existing array-based conversion must keep working unchanged.

Today the structures here stop at single records. `WlanInterfaceRaw` and `WlanNetworkRaw` mirror one WLAN_INTERFACE_INFO and one WLAN_AVAILABLE_NETWORK. `WlanInterfaceInfoList` mirrors only the two-DWORD header of the interface list, and its comment states that the first item follows at byte offset 8. Nothing mirrors WLAN_AVAILABLE_NETWORK_LIST. `ToWlanInterface` accepts a managed `WlanNetworkRaw[]` that somebody else has already built. So the job the file header announces, reading records from native memory, is really done by whoever calls these types.

I know one caller creates a `WlanInterfaceRaw`, passes the flag `WlanGetAvailableNetworkFlags.AllAdhocProfiles` together with the interface GUID, and then calls `ToWlanInterface` with a `WlanNetworkRaw[]` variable. That caller probably computes offsets and strides by hand, and any other place that reads these lists has to repeat the same arithmetic. The layout knowledge belongs next to the layouts, because this is where a wrong field size would be noticed and fixed.

Both Native Wifi lists share one shape: a DWORD dwNumberOfItems, a DWORD dwIndex, then the items packed back to back. For that reason I want one generic reader rather than two hand-written loops. It goes into a small internal static class, `WlanListReader`, with `ReadItems<T>`. The two header structs each expose a `Read` method that delegates to it with their own item type. The existing `WlanInterfaceInfoList` keeps its fields and gains `Read`. A new `WlanAvailableNetworkList` header struct with the same two fields documents the second list and offers the same entry point, so callers do not need to know the generic reader exists.

The item offset is a constant 8. I considered deriving it from `Marshal.SizeOf` of the header struct. A constant with a comment says more clearly that the value comes from the native definition, not from how the managed mirror happens to marshal. It holds on both 32-bit and 64-bit processes because neither item type needs more than 4-byte alignment. WLAN_INTERFACE_INFO starts with a GUID, and WLAN_AVAILABLE_NETWORK starts with a WCHAR array followed by DWORDs, so no padding sits between the header and the first item.

The stride per item comes from `Marshal.SizeOf(typeof(T))`. It does not come from sizeof, because the managed fields include a string and arrays whose native size exists only through the marshaling attributes. For `WlanInterfaceRaw` that gives 16 for the GUID, 512 for 256 UTF-16 characters and 4 for the state enum, so 532. For `WlanNetworkRaw` it gives 512 for the profile name, 4 for uSSIDLength, 32 for the SSID, 32 for the eight PHY types, and twelve further 4-byte fields, so 628. The bool fields count 4 bytes each, as the existing comment already says. Those sums match the native records, which is what makes a simple stride walk correct.

I read the count with `Marshal.ReadInt32` at offset 0, because dwNumberOfItems is the first field of both headers. Marshaling the whole header struct first would only copy an index I do not need. The count is an unsigned DWORD. A value with the top bit set comes back negative, and a managed array cannot hold that many items anyway, so I throw an `InvalidOperationException` rather than allocate or loop on nonsense. Realistic lists hold a handful of interfaces and a few dozen networks, so this only catches a corrupted or wrong pointer.

Each item address is built as a 64-bit sum of the list address, the offset and i times the stride, then wrapped in `new IntPtr`. Doing the multiplication in long avoids an int overflow in the intermediate product. On a 32-bit process every real address fits, so the `IntPtr` constructor does not throw. `Marshal.PtrToStructure` with the type argument copies the record, including the ByValTStr and ByValArray fields, into managed memory.

That copy sets the ownership rule. The native list comes from the Native Wifi API and is freed by the caller, probably with WlanFreeMemory. Because every item is copied out before `Read` returns, the caller may free the list right afterwards, and the returned `WlanInterfaceRaw[]` or `WlanNetworkRaw[]` does not refer to native memory. I say so in the doc comments, since freeing too early or forgetting to free is the usual mistake with these lists.

A zero pointer returns an empty array instead of throwing. This matches how `ToWlanInterface` already treats a null network array: it gives `new WlanNetwork[0]`, so the model never carries null there. For the same reason `WlanInterfaceRaw` gets a second overload, `ToWlanInterface(IntPtr networkList)`. It reads the available-network list and hands the result to the existing array overload, so the conversion through `ToWlanNetwork` stays in one place. A zero pointer then produces the same empty Networks array as a null array does today.

The overload does not disturb existing calls. The caller I know of passes a variable typed `WlanNetworkRaw[]`, which binds only to the array overload. A literal null cannot convert to `IntPtr`, so even an untyped null still picks the array overload. Nothing about `ToWlanNetwork`, the SSID clamping, the connected-flag test or the model fields changes.

Here are two examples with the new lines. An interface list whose first DWORD is 2 yields an array of two `WlanInterfaceRaw` values, read at byte offsets 8 and 540 from the list pointer. An available-network list whose first DWORD is 3 yields three `WlanNetworkRaw` values read at offsets 8, 636 and 1264. Passing that list pointer to the new `ToWlanInterface` overload yields a model with three networks. Under the present lines neither input can be turned into records by these types at all; each caller has to compute those same offsets itself.

Beyond the code itself, the file header comment and the `WlanInterfaceInfoList` summary now mention the readers, and the `WlanNetworkRaw` summary notes that it is the item type of the new list header. None of this touches the notification struct, the opcode enum or the flags enum.

A test should allocate unmanaged memory with `Marshal.AllocHGlobal`, write a count and index, and then write items with `Marshal.StructureToPtr` at the 8-byte offset and the marshaled stride. It should assert that `WlanInterfaceInfoList.Read` and `WlanAvailableNetworkList.Read` return the same GUIDs, descriptions, SSID bytes and flags in order. It should also check that a count of 0 gives an empty array, that `IntPtr.Zero` gives an empty array, that a count read back as negative throws, and that `ToWlanInterface(IntPtr.Zero)` gives an empty, non-null Networks array.

@@ -2,6 +2,8 @@
  * Mirrors Native Wifi structures, so raw interface and available-network records can be read from
  * native memory and turned into the WlanInterface and WlanNetwork models. ToWlanInterface builds
  * one interface model and converts each raw network passed with it through ToWlanNetwork.
+ * The list headers also walk a WLAN_INTERFACE_INFO_LIST or WLAN_AVAILABLE_NETWORK_LIST in native
+ * memory and copy every item out, so callers do not compute item offsets themselves.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,8 @@
    }
 
    /// <summary>
-   /// Header of WLAN_INTERFACE_INFO_LIST; the WLAN_INTERFACE_INFO items follow it.
+   /// Header of WLAN_INTERFACE_INFO_LIST; the WLAN_INTERFACE_INFO items follow it. Read copies
+   /// the items of a list still in native memory.
    /// </summary>
    [StructLayout(LayoutKind.Sequential)]
    internal struct WlanInterfaceInfoList
@@ -39,6 +42,71 @@
       /// </summary>
       public uint dwNumberOfItems;
       public uint dwIndex;
+
+      /// <summary>
+      /// Copies every WLAN_INTERFACE_INFO out of the list. The caller may free the list as soon as
+      /// this returns. A zero pointer yields an empty array.
+      /// </summary>
+      public static WlanInterfaceRaw[] Read(IntPtr list)
+      {
+         return WlanListReader.ReadItems<WlanInterfaceRaw>(list);
+      }
+   }
+
+   /// <summary>
+   /// Header of WLAN_AVAILABLE_NETWORK_LIST; the WLAN_AVAILABLE_NETWORK items follow it at byte
+   /// offset 8, the same as in the interface list.
+   /// </summary>
+   [StructLayout(LayoutKind.Sequential)]
+   internal struct WlanAvailableNetworkList
+   {
+      public uint dwNumberOfItems;
+      public uint dwIndex;
+
+      /// <summary>
+      /// Copies every WLAN_AVAILABLE_NETWORK out of the list. The caller may free the list as soon
+      /// as this returns. A zero pointer yields an empty array.
+      /// </summary>
+      public static WlanNetworkRaw[] Read(IntPtr list)
+      {
+         return WlanListReader.ReadItems<WlanNetworkRaw>(list);
+      }
+   }
+
+   /// <summary>
+   /// Copies the items out of a Native Wifi list whose header is a DWORD item count followed by a
+   /// DWORD index, with the items packed one after another right behind it.
+   /// </summary>
+   internal static class WlanListReader
+   {
+      /// <summary>
+      /// Size of the dwNumberOfItems and dwIndex header. Both item types align to 4 bytes, so the
+      /// offset is the same in 32-bit and 64-bit processes.
+      /// </summary>
+      private const int ItemsOffset = 8;
+
+      public static T[] ReadItems<T>(IntPtr list) where T : struct
+      {
+         if (list == IntPtr.Zero)
+         {
+            return new T[0];
+         }
+
+         var count = Marshal.ReadInt32(list);
+         if (count < 0)
+         {
+            throw new InvalidOperationException("Native Wifi list reports an invalid item count.");
+         }
+
+         var itemSize = Marshal.SizeOf(typeof(T));
+         var first = list.ToInt64() + ItemsOffset;
+         var items = new T[count];
+         for (var i = 0; i < count; i++)
+         {
+            items[i] = (T)Marshal.PtrToStructure(new IntPtr(first + (long)i * itemSize), typeof(T));
+         }
+         return items;
+      }
    }
 
    /// <summary>
@@ -66,10 +134,20 @@
             Networks = networks == null ? new WlanNetwork[0] : networks.Select(item => item.ToWlanNetwork()).ToArray()
          };
       }
-   }
-
-   /// <summary>
-   /// WLAN_AVAILABLE_NETWORK
+
+      /// <summary>
+      /// Builds the model from a WLAN_AVAILABLE_NETWORK_LIST still in native memory. A zero
+      /// pointer yields an empty Networks array, like a null array does. The records are copied
+      /// out, so the caller may free the list as soon as this returns.
+      /// </summary>
+      public WlanInterface ToWlanInterface(IntPtr networkList)
+      {
+         return ToWlanInterface(WlanAvailableNetworkList.Read(networkList));
+      }
+   }
+
+   /// <summary>
+   /// WLAN_AVAILABLE_NETWORK, the item type that WlanAvailableNetworkList.Read copies out.
    /// </summary>
    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
    internal struct WlanNetworkRaw
